Confirming a progress reset in the settings screen also throws away the visual effects level. That level is a comfort and performance preference, not progress, so the player should find it as they left it after the reset. The theme choice may still go with the saves, as it does today.

The screen also keeps reacting after the confirmation: the reset button, theme choice and effects bar all still act while the menus close and the colours fade, so a second reset can start. Once confirmed, one reset should run undisturbed, with its present timing and order.

The reset is described at the top of the class as a progress reset, but what it does is broader. After the fade it calls `ResetSaveData` on the `SaveController` and goes straight to `LoadSplash`. The effects level lives in that same controller, because `OnVfxChanged` writes it to `CurrentFxLevel`. Nothing reads the level before the wipe and nothing writes it afterwards, so the player's choice goes out with the stars and the packs.

Take a player who has moved the bar to 1. `OnVfxChanged` stores `value + 1`, so `CurrentFxLevel` is 2. The player confirms a reset. Under the present lines the wipe runs and the level becomes whatever a fresh save holds, which I have not checked; if that is 3, the player comes back to stronger effects than the ones they chose. Under the new lines the 2 is read at confirmation and assigned again after the wipe, so it is still 2 when the splash screen loads.

I carry the stored number across, not the bar's value. The save is 1-based and the bar is one lower, so going through the bar would mean repeating the `+ 1` conversion in a second place. Reading `CurrentFxLevel` and assigning the same number back needs no conversion, and it uses the same setter that an ordinary move of the bar uses.

When to read it matters. Reading just before `ResetSaveData` would be the smallest change, but the routine broadcasts `EventManager.Event.ResetSaveData` half a second earlier, and any listener is free to react to that by touching settings. Reading at the moment of confirmation avoids depending on what listeners do. It is also the easiest rule to state: the level kept is the one in force when the player said yes.

Writing it back has to come after the wipe, since an earlier write would be erased, and before `LoadSplash`, so that whatever starts up next finds the right level. One thing still has to be checked in `SaveController`: whether assigning `CurrentFxLevel` is enough for the value to survive if the splash screen reads the save again. It probably is, because `OnVfxChanged` does nothing beyond that assignment, but it deserves a look while testing.

I considered keeping the theme as well and decided against it. A theme is chosen by selecting a pack, and packs are something the player unlocks, so after a reset the chosen pack may be locked again. The routine also fades deliberately to the default theme before wiping. Restoring the old theme would work against that fade and could leave the player with a pack they no longer have. The effects level has no such tie to progress.

The second half of the problem is the stretch between confirmation and splash. `OnPopupClosed` starts the routine on the `CoroutineManager`, and the routine first yields on `ChangeMenu` and then waits 0.5 seconds. Nothing in the handlers knows that a reset is under way. If the screen still takes input while it closes, which is likely if the close is animated, pressing reset again subscribes to the popup once more, and a second yes starts a second routine. That gives two broadcasts, two wipes and two calls to `LoadSplash`, where the player wanted one.

The other two controls have quieter versions of the same fault. A late theme change selects a pack and broadcasts `AnimateColours` with its own lerp time, which competes with the fade to the default theme. A late move of the effects bar would be accepted and then overwritten by the level captured at confirmation. Having chosen to capture early, I should refuse that late move instead of appearing to take it.

A single flag, set just before the routine starts and tested at the head of the three handlers, covers all of this. The alternative is to make the controls non-interactable. That is natural for the reset `Button`, but the bar and the theme control are the project's own types, and I would have to assume how they support it. It could also change how they look while the menu closes. Returning early from the handlers relies on nothing new. The bar may still move visually in that window, which is acceptable on a screen that is going away.

The flag must also come back down. If the screen object outlives the splash load, a flag left set would make its controls dead for good, and the same would happen if a step of the routine threw. So the routine's body goes in a `try` with a `finally` that clears it; C# allows `yield return` inside a `try` that has only a `finally`. On the normal path this runs right after `LoadSplash`. If the screen has been destroyed by then, clearing a plain bool field on it is still harmless. The one case left uncovered is the manager stopping the routine from outside, which I do not expect in the middle of a reset.

The fade time deserves a name while I am here, because the sequence depends on it. The literal `0.5f` appears three times: in the broadcast, in the default theme override and in the wait. The comment beside them explains that they must agree so the fade finishes before the wipe. One constant makes that hold by construction. It stays a `float`, so the boxed payload that listeners receive has the same type and value as now.

I also split the routine into its two acts, starting the fade and wiping the progress, so the order reads plainly: close the menus, fade, wait, wipe, load. The order of the existing calls does not move; the only new step is the level being written between `ResetSaveData` and `LoadSplash`. The debug buttons are wired elsewhere to `UnlockAll` and `AddStars`, and neither has any part in this, so both stay as they are. The summary at the top of the class does need updating, since it lists the steps of a reset.

A test should set `CurrentFxLevel` to a value different from the fresh-save default, confirm the reset, let the routine finish and check that the level is unchanged while the star total is back to its fresh value. A second should confirm, then fire the reset, theme and effects handlers before the wait ends, and check that no popup opens, no pack is selected, the level stays as captured and `LoadSplash` runs once. A third should answer the popup with cancel and check that all three controls still work, because the flag is only raised on a yes.

@@ -3,7 +3,10 @@
  * actions that unlock packs or add stars. Start loads the saved theme and effects level into the
  * controls and only then subscribes to their changes, so anything those setters raise reaches no
  * handler. A reset asks for confirmation in a popup, then closes the menus, broadcasts
- * ResetSaveData, waits half a second, wipes the saves and loads the splash screen.
+ * ResetSaveData, waits half a second, wipes the saves, writes the effects level back and loads the
+ * splash screen. The effects level is a preference and outlives the reset; the theme belongs to a
+ * pack, so it goes with the progress. From the confirmation until the splash screen is loaded the
+ * controls are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,15 @@
 
     [SerializeField]
     private float m_themeSelectLerpTime = 0.8f;
+
+    /// <summary>
+    /// Seconds the fade to the default theme takes during a reset. The saves are wiped only once
+    /// this time has passed.
+    /// </summary>
+    private const float ResetFadeTime = 0.5f;
+
+    // True from the moment a reset is confirmed until its coroutine ends.
+    private bool m_isResetting;
 
     public void UnlockAll()
     {
@@ -73,6 +85,12 @@
 
     private void OnThemeChanged(Toggle toggle)
     {
+        // A late theme change would compete with the fade to the default theme.
+        if (m_isResetting)
+        {
+            return;
+        }
+
         PackManager packManager = Singleton<PackManager>.Instance;
         packManager.SelectPack(toggle.name, false, LevelSelectController.LoadLevelSource.ThemePackSelect);
         // The lerp time is sent as a float because responders such as MeshRendererColourResponder
@@ -82,11 +100,23 @@
 
     private void OnVfxChanged(int value)
     {
+        // The level to keep was read when the reset was confirmed, so a later one would be lost.
+        if (m_isResetting)
+        {
+            return;
+        }
+
         Singleton<SaveController>.Instance.CurrentFxLevel = value + 1;
     }
 
     private void OnReset()
     {
+        // Only one reset may run at a time.
+        if (m_isResetting)
+        {
+            return;
+        }
+
         // Added on each reset press and removed in OnPopupClosed, so repeated presses do not stack
         // handlers.
         m_popup.CloseHandler += OnPopupClosed;
@@ -103,7 +133,11 @@
         if (result == Popup.Result.Yes)
         {
             Singleton<SoundPlayer>.Instance.PlayUIAudio(m_resetClip);
-            Singleton<CoroutineManager>.Instance.StartCoroutine(ResetSaveDataImp());
+
+            // Read before anything reacts to the reset, so this is the level the player chose.
+            int fxLevel = Singleton<SaveController>.Instance.CurrentFxLevel;
+            m_isResetting = true;
+            Singleton<CoroutineManager>.Instance.StartCoroutine(ResetSaveDataImp(fxLevel));
         }
         else
         {
@@ -112,18 +146,41 @@
         }
     }
 
-    private System.Collections.IEnumerator ResetSaveDataImp()
+    private System.Collections.IEnumerator ResetSaveDataImp(int fxLevel)
     {
-        yield return MenuManager.Instance.ChangeMenu("", null);
+        try
+        {
+            yield return MenuManager.Instance.ChangeMenu("", null);
 
-        // THIS is where we reset the save data and reload
-        Singleton<EventManager>.Instance.BroadcastEvent(EventManager.Event.ResetSaveData, 0.5f);
-        // Uses the same 0.5 s as the broadcast and the wait below, so the fade to the default
-        // theme finishes before the save data is wiped.
-        Singleton<PackManager>.Instance.SetOverrideWithDefaultTheme(true, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        Singleton<SaveController>.Instance.ResetSaveData();
+            // THIS is where we reset the save data and reload
+            StartResetFade();
+            yield return new WaitForSeconds(ResetFadeTime);
+            WipeProgress(fxLevel);
 
-        Singleton<GameStateManager>.Instance.LoadSplash();
+            Singleton<GameStateManager>.Instance.LoadSplash();
+        }
+        finally
+        {
+            // Cleared even if a step throws, so the controls never stay dead.
+            m_isResetting = false;
+        }
+    }
+
+    private void StartResetFade()
+    {
+        // Both get the time the coroutine waits, so the fade to the default theme finishes before
+        // the save data is wiped.
+        Singleton<EventManager>.Instance.BroadcastEvent(EventManager.Event.ResetSaveData, ResetFadeTime);
+        Singleton<PackManager>.Instance.SetOverrideWithDefaultTheme(true, ResetFadeTime);
+    }
+
+    /// <summary>
+    /// Wipes the save data, then writes back the given effects level, 1-based as it is saved.
+    /// </summary>
+    private void WipeProgress(int fxLevel)
+    {
+        SaveController sc = Singleton<SaveController>.Instance;
+        sc.ResetSaveData();
+        sc.CurrentFxLevel = fxLevel;
     }
 }
